Deselecting an object does not always undo its highlight. If it is selected right after the component is added, before Start has run, it is never tinted, yet its own color still pulses, the lightmap is dropped, and deselecting leaves the dimmed color in place. If highlightOnSelect is switched off while the object is highlighted, deselecting leaves the tint and the missing lightmap behind. If it is switched on while the object is selected without a highlight, the pulse starts on stale materials and deselecting writes a stale lightmap index. Deselecting should undo exactly what selecting applied, nothing more and nothing less.

TouchAnim keeps two pieces of state that have to agree. One is the original colors, read from the renderer's shared materials. The other is whether a highlight is actually in place. Today neither is reliable. The originals are read only in Start. Whether a highlight is in place is never stored at all. OnDeselected and Update infer it from isSelected plus the current value of highlightOnSelect.

Start timing is the first problem. OnSelected loops over oldMaterials.Length, which is zero until Start runs. Even so, it fetches the instanced materials into newMaterials, sets lightmapIndex to -1, sets dir to -1 and marks the object selected. Some callers do exactly this: they add the component and call OnSelected at once. Take a white material. At select time nothing is tinted, but Update sees isSelected and highlightOnSelect and, since selectedColor was never set to green, starts moving the original red channel down from 1 at 0.7 per second. Start then runs on the next frame. Because the renderer has been instanced, sharedMaterials now returns those same pulsing instances. Deselecting then copies each instance's color onto itself, so the dimmed color stays. RefreshMaterials has a related problem before Start: it indexes an empty oldMaterials and throws.

The fix I want is a small capture step guarded by a private flag. Start calls it, and so do OnSelected and RefreshMaterials, before they touch the renderer. Whichever runs first reads sharedMaterials while they are still the originals. The later calls do nothing. In OnSelected the capture has to come before the renderer's materials are fetched, since that fetch instances them. I considered moving the capture into Awake. That would fix the AddComponent case, but Awake is deferred when the object is inactive. The lazy capture covers every order without leaning on lifecycle details.

The second problem is highlightOnSelect being read at the wrong moment. OnDeselected returns early whenever the flag is false now, whatever it was when the object was selected. If it was true at select time and is flipped off before deselect, the green tint stays. So does lightmapIndex -1, and Update stops pulsing, so the tint freezes. The reverse is also broken. If the object was selected with the flag off and the flag is then turned on, Update starts pulsing newMaterials. That array is either empty or left over from an earlier selection, and those instances are probably still the renderer's live materials, so visible colors change. Deselecting then sets lightmapIndex to oldLightmap, which is either the field default of 0 or an index saved during some earlier selection. That can put the renderer on the wrong lightmap.

The remedy is to record the fact directly. A private isHighlighted becomes true only at the end of OnSelected, after the tint and the lightmap change are applied. OnDeselected restores colors and the lightmap only when it is true, and clears it. Update pulses only while it is true, which also implies isSelected. highlightOnSelect then only decides whether the next selection highlights, which is what its name says. I am not changing the public surface. GetSelected, OnSelected, OnDeselected, RefreshMaterials, highlightOnSelect and mainColor keep their names and signatures. Disassemble's use of GetSelected is untouched, because isSelected is still set and cleared at the same points.

RefreshMaterials needs no change beyond the capture call. When selected, it still deselects, swaps and reselects. That path now behaves better when the flag has flipped. Suppose the object is highlighted and highlightOnSelect has since been turned off. The inner deselect now restores the colors and the lightmap, the swap happens, and the reselect marks the object selected without a highlight. Before, the deselect skipped the restore and left the tint behind. If the object is selected without a highlight, the deselect skips the restore, and the reselect applies a highlight only if the flag is now on. That is the same outcome as today only if the flag is still off.

Two worked cases. First, AddComponent followed immediately by OnSelected on a renderer with one white material. Today the material is not tinted, the lightmap becomes -1, the red channel pulses from 1, and after Start a deselect leaves something like (0.4, 1, 1). With the change, OnSelected captures the white original, tints the instance to (0, 1, 0, 1) and pulses it, and deselect writes back (1, 1, 1, 1) and restores the saved lightmap. Second, select with the flag on, set it to false, then deselect. Today the material stays green at whatever g it reached and lightmapIndex stays -1. With the change, the white color and the saved index come back.

The header comment says the restore uses shared materials captured at Start, and that with highlightOnSelect false only the selected flag changes. Both need mending. The originals are now captured at Start or at the first select or refresh, and the restore depends on whether a highlight was applied, not on the flag at deselect time. The comment beside the -1 lightmap in OnSelected stays true as written.

A test should call OnSelected straight after AddComponent, then OnDeselected, and check that the instance color equals the shared original's color and that the lightmap index is back. A second test should select with the flag on, set it false, deselect, and check the same two things. A third should select with the flag off, set it true, deselect, and check that the lightmap index was not overwritten.

@@ -1,8 +1,10 @@
 /*
  * Highlights the object while it is selected by tinting its instance materials green, or red when
  * a Disassemble component says it can't be dragged, and pulses that channel every frame.
- * Deselecting copies each color back from the shared materials captured at Start and restores the
- * saved lightmap index. With highlightOnSelect false, only the selected flag changes.
+ * Deselecting copies each color back from the shared materials captured at Start, or at the first
+ * select or refresh if that comes earlier, and restores the saved lightmap index. With
+ * highlightOnSelect false at select time, only the selected flag changes; deselecting undoes a
+ * highlight only if one was applied, whatever highlightOnSelect says by then.
  */
 using UnityEngine;
 
@@ -15,11 +17,25 @@
     int dir = 0;
     public string mainColor = "_Color";
     bool isSelected = false;
+    // True only while the tint and lightmap change made by OnSelected are in place, so that
+    // OnDeselected and Update act on what was applied rather than on the current highlightOnSelect.
+    bool isHighlighted = false;
+    bool originalsCaptured = false;
     Color selectedColor;
 
     void Start () {
-        	oldMaterials = GetComponent<Renderer>().sharedMaterials;
+        CaptureOriginals();
 	}
+
+    /// <summary>
+    /// Reads the shared materials once, before the renderer's materials are instanced, so the
+    /// colors restored on deselect are the originals even if selection happens before Start.
+    /// </summary>
+    void CaptureOriginals() {
+        if(originalsCaptured) return;
+        originalsCaptured = true;
+        oldMaterials = GetComponent<Renderer>().sharedMaterials;
+    }
 
     public bool GetSelected() {
         return isSelected;
@@ -31,6 +47,7 @@
     /// restore.
     /// </summary>
     public void RefreshMaterials(int materialIndex, Material mat) {
+		CaptureOriginals();
 		oldMaterials[materialIndex] = mat;
 		if(isSelected) {
 			OnDeselected();
@@ -51,6 +68,7 @@
 			
 			if(!highlightOnSelect) return;
 			
+			CaptureOriginals();
 			newMaterials = GetComponent<Renderer>().materials;
             oldLightmap = GetComponent<Renderer>().lightmapIndex;
             
@@ -71,13 +89,15 @@
             // index saved above.
             GetComponent<Renderer>().lightmapIndex = -1;
             dir = -1;
+            isHighlighted = true;
 		}
     }
 
     public void OnDeselected() {
         if(isSelected) {
 			isSelected = false;
-			if(!highlightOnSelect) return;
+			if(!isHighlighted) return;
+			isHighlighted = false;
 			
             for(int i = 0; i < oldMaterials.Length; i++) {
                 GetComponent<Renderer>().materials[i].SetColor(mainColor, oldMaterials[i].GetColor(mainColor));
@@ -88,7 +108,7 @@
     }
 
 	protected void Update() {
-        if (isSelected && highlightOnSelect) {
+        if (isHighlighted) {
             foreach(Material newMaterial in newMaterials) {
                 Color color = newMaterial.GetColor(mainColor);
                 // The tinted channel moves 0.7 per second: starting at 1 and falling, it drops
